If Average is changed while a block of frames is still being collected, the next published spectrum comes out too high or too low, though the light never changed. Every published spectrum should be the true mean of its frames. Countss may hold undivided counts until a block completes.

DataProcessor scales every frame by Average at the moment the frame arrives, and decides the block is complete by comparing averageIndex with Average as it stands then. Those two uses agree only while Average stays put. If it changes mid-block, the weights of the frames in countss no longer add up to one, and that wrong total goes to DataProcessor_WindowsOfBox as if it were a mean.

Take a pixel that reads a steady 1000. With Average 2, the first frame adds 500; if Average then becomes 10, nine more frames add 100 each before averageIndex passes it, and 1400 is published. Going the other way, one frame at Average 10 adds 100, a second at Average 2 adds 500, and the block closes at 600. If I sum the counts unscaled and divide at the end by the frames actually taken, these give 10000 / 10 and 2000 / 2, so 1000 both times.

The frame count needs no new field: averageIndex starts a block at 1 and has just been incremented when the block closes, so it is one more than the number of frames summed. I have to read it before it is set back to 1. Dividing by Average at the end would not do, because lowering it late in a block can leave more frames in the sum than the new value. Restarting the block on a change would also work, but it throws away good frames and needs a remembered copy of the setting. The divisor is always at least 1, since the increment comes first.

When a block closes still depends on the current Average. With a constant setting the result is the same mean, apart from possible rounding in the last digits. What does differ is Countss during a block: it holds plain sums, not partly scaled ones, and becomes the mean only on completion. Whether anything reads it mid-block still has to be checked. The two comments describing the per-frame division need to follow. A test should feed constant frames, raise and lower Average partway, and expect the constant back, along with a block of differing frames at a fixed setting.

@@ -1,7 +1,7 @@
 /*
  * Turns raw frames into an averaged, smoothed spectrum. SetCounts copies each frame into
- * countsRaw, optionally minus a background. DataProcessor then adds it, divided by Average, into
- * countss. Once Average frames are in, DataProcessor_WindowsOfBox copies the sum to counts,
+ * countsRaw, optionally minus a background. DataProcessor then adds it into countss. Once Average
+ * frames are in, the sum is divided by their number, and DataProcessor_WindowsOfBox copies it to counts,
  * applies a centred moving average and clips at 65535. GetSpectrum returns counts, which therefore
  * changes only once per block of Average frames; these array fields are separate from Processor's
  * same-named private ones.
@@ -143,8 +143,9 @@
 
         /// <summary>
         /// With Average 3, frames 1 and 2 only accumulate; frame 3 raises averageIndex to 4, which
-        /// resets it to 1 and publishes. Each frame is divided by Average as it stands at arrival,
-        /// and countsRaw is zeroed afterwards.
+        /// resets it to 1 and publishes. The sum is divided by the number of frames in it, so a
+        /// change of Average within a block does not alter the level. countsRaw is zeroed after
+        /// every frame.
         /// </summary>
         private void DataProcessor()
         {
@@ -157,11 +158,17 @@
             }
             for (Int32 i = 0; i < numberOfPixels; i++)
             {
-                countss[i] += (countsRaw[i] / Average);
+                countss[i] += countsRaw[i];
             }
             averageIndex++;
             if (averageIndex > Average)
             {
+                // averageIndex has already moved on, so it is one more than the frames summed.
+                Int32 frames = averageIndex - 1;
+                for (Int32 i = 0; i < numberOfPixels; i++)
+                {
+                    countss[i] /= frames;
+                }
                 averageIndex = 1;
                 DataProcessor_WindowsOfBox();
             }
